The recycle configuration keeps every Item declared for an extension, but a caller can only ever get one of them back: the first Item, or the first whose type matches. An extension that declares several Items, or several of the same type, has the rest read and then left out of reach. Callers should be able to ask for all Items of an extension, optionally narrowed to one type, in file order. When nothing applies, the answer should be an empty list rather than null. The existing single-Item lookup must keep returning exactly what it returns today.

The map holds, for each extension, the whole list of Item nodes found under that child of the configuration root. GetCfg throws most of that away at the last step. With no type requested it ends in First on the stored list, and with a type it filters the list and ends in FirstOrDefault. The data a caller might want is therefore already loaded, but the only way out of the class hands over a single node.

Take an extension prt whose Items carry the types A, B and a, in that order. GetCfg("prt", "a") compares without regard to case, so it returns the Item with type A, and the third Item, which matches just as well, cannot be obtained by any argument. GetCfg("prt") also returns the Item with type A, and there is no hint that two more exist. With the new lookup, GetCfgList("prt", "a") gives the first and third Items, and GetCfgList("prt") gives all three.

I add a second public lookup beside GetCfg and leave the signature of GetCfg alone. The recycle bin code assigns the result of GetCfg with an extension and a type to a single BritezaGraphNode, so changing the return type is out of the question. An option on GetCfg itself would not help either, since one method cannot sensibly return a node in one mode and a list in another. The new method takes the same two arguments with the same optional type, so moving from one to the other is obvious.

The tempting shortcut is to make GetCfg simply take the first element of the new list. I decide against it because the two paths in GetCfg do not end the same way: the untyped one uses First, which throws on an empty sequence, while the typed one uses FirstOrDefault, which yields null. Routing both through one list would quietly turn that exception into null if a stored list were ever empty. That is a separate decision from the one in hand, so the untyped path stays as it is.

What the two lookups must share is the rule for a type match. If each had its own comparison, they could drift apart and the single Item might stop being the first of the list. I move the existing comparison into a small private helper, unchanged: the type property against the requested type, with CurrentCultureIgnoreCase. GetCfg still applies FirstOrDefault to the filtered sequence, so B still gives the second Item in the example and an unknown type such as C still gives null. An Item without a type property still never matches a requested type, and the comment saying so moves to the helper.

For the list, an extension that is not in the map and a type that nothing matches both give an empty list. A caller of this method will almost certainly loop over the result, and an empty list makes that loop safe without a check. A blank type means no filter, as the optional default suggests. I return a new list each time, because handing out the stored one would let a caller add or remove entries in the configuration every later lookup reads. The nodes inside are still the shared ones, exactly as with GetCfg.

The new method can be the first one called, so it has to load the map itself when the map is still null. InitData assigns an empty map before it reads anything, which means a missing file gives an empty list and does not trigger another load. Three existing comments speak of GetCfg as the only lookup, or say that every lookup returns null when the map is empty. They become inaccurate, so I reword them.

A test should pin the order and the count for the three-Item example, with and without a type, and the empty list for an unknown extension and an unmatched type. It should also check that the typed GetCfg result is the same node as the first entry of the list for the same arguments, and that clearing a returned list leaves the next call unaffected.

@@ -1,10 +1,11 @@
 /*
  * Reads the application's Default/RecycleExtend.xml through WebXmlMgr and turns it into a
  * case-insensitive map. Each key is the type of a child under the ExtendCfg root, and its value is
- * that child's Item nodes. GetCfg fills the map on first use while it is still null. It then
- * returns either the first Item for an extension or the first Item whose type property matches the
- * requested type. A missing or empty file, or one without an ExtendCfg root, leaves the map empty,
- * so every lookup returns null.
+ * that child's Item nodes. Either lookup fills the map on first use while it is still null.
+ * GetCfg then returns either the first Item for an extension or the first Item whose type property
+ * matches the requested type, and GetCfgList returns every such Item in file order. A missing or
+ * empty file, or one without an ExtendCfg root, leaves the map empty, so GetCfg returns null and
+ * GetCfgList returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         private const string m_item = "Item";
         /// <summary>
         /// Keys ignore case, and the map stays null until InitData runs, which is the condition
-        /// GetCfg uses to decide whether to load.
+        /// GetCfg and GetCfgList use to decide whether to load.
         /// </summary>
         private Dictionary<string, IList<BritezaGraphNode>> m_dctMap;
         private string _GetXml()
@@ -46,7 +47,7 @@
         public override void InitData()
         {
             // The map is created before any early return, so a missing file or absent root still
-            // leaves an empty map, and GetCfg will not try to load it again.
+            // leaves an empty map, and neither GetCfg nor GetCfgList will try to load it again.
             m_dctMap = new Dictionary<string, IList<BritezaGraphNode>>(StringComparer.OrdinalIgnoreCase);
 
             string strXml = _GetXml();
@@ -112,9 +113,37 @@
                 // With no type requested, the first Item in file order is returned.
                 return m_dctMap[_strExtend].First();
             }
-            // Null is returned when no Item matches the type, and an Item without a type property
-            // never matches.
-            return m_dctMap[_strExtend].Where(o => string.Equals(o.entity.GetPropVal("type"), strType, StringComparison.CurrentCultureIgnoreCase)).FirstOrDefault();
+            // Null is returned when no Item matches the type.
+            return _MatchType(m_dctMap[_strExtend], strType).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every Item for an extension in file order, narrowed to strType when one is
+        /// given. The list is empty, never null, when the extension or the type is not configured.
+        /// </summary>
+        public IList<BritezaGraphNode> GetCfgList(string _strExtend, string strType="")
+        {
+            if (m_dctMap == null)
+            {
+                InitData();
+            }
+            IList<BritezaGraphNode> lstItem;
+            if (!m_dctMap.TryGetValue(_strExtend, out lstItem))
+            {
+                return new List<BritezaGraphNode>();
+            }
+            // A new list is returned each time, so a caller cannot change the one kept in the map.
+            if (string.IsNullOrWhiteSpace(strType))
+            {
+                return lstItem.ToList();
+            }
+            return _MatchType(lstItem, strType).ToList();
+        }
+
+        private static IEnumerable<BritezaGraphNode> _MatchType(IList<BritezaGraphNode> lstItem, string strType)
+        {
+            // An Item without a type property never matches.
+            return lstItem.Where(o => string.Equals(o.entity.GetPropVal("type"), strType, StringComparison.CurrentCultureIgnoreCase));
         }
     }
 }
